During setup the operator always has to type something at both choice prompts, even when the answer is obvious. If discovery finds exactly one local SQL Server instance, the server prompt still waits for "1". If exactly one database on the server is recognised as a Pusula database, the operator still has to find its number in a list that also shows system databases, and a wrong number is easy to type.

In those two unambiguous cases, pressing Enter should accept the obvious choice. The prompt should show which choice that is. Every other answer should behave as it does today.

The wizard asks two choice questions. The server loop takes a number for a listed instance or any non-empty text as a server name. An empty answer leaves `server` null, so the prompt repeats. The database loop accepts only an in-range number, so an empty answer repeats that prompt too. Neither loop ever supplies a choice by itself. That holds even when the list has a single sensible entry.

These single-entry cases are probably the usual ones. A shop machine most often has one SQL Server instance. The database listing also marks each Pusula database with `IsPusulaDb` and a product count, so the code already knows which entries matter. When exactly one database carries that mark, the operator still has to count past entries such as master or tempdb to find its number. A default answer on Enter fits this wizard because both facts are already in hand when the prompt is written.

I keep the rule deliberately narrow. The server default exists only when `instances.Count == 1`. The database default exists only when `databases.FindAll(d => d.IsPusulaDb)` returns exactly one entry. I considered two alternatives. One was to default to the first instance, or to the first Pusula database whenever there is one. The other was to pick the Pusula database with the most products. Both guess when more than one real candidate exists, and the wizard writes the result into the agent's settings. In that situation an explicit choice is safer, so with two Pusula databases Enter behaves as it does now and the prompt repeats.

`FindAll` is a method of `List<T>` itself, so the file needs no new import. The default is a reference held next to the listing code. `DatabaseInfo? database = null` is later used as `database.Name` without `.Value`, so `DatabaseInfo` is a reference type. That makes a null default mean "no default" in both loops. It also lets the empty-answer branch assign `defaultServer` or `defaultDatabase` directly: when the default is null, the variable stays null and the loop asks again as before.

The prompts show the default in brackets, for example "Sunucu numarası ya da adı [PC1\SQLEXPRESS]: ", so the operator can see what Enter will accept. Without a default, each prompt text stays exactly as it is today. Anyone reading the console output will notice a bracketed default in a prompt only in the two default cases. End of input still returns false before the empty check, so a closed reader never silently takes a default. Numbers, typed server names and out-of-range numbers keep their current handling. The comment in the server loop describes what each kind of answer does, so it gains a sentence about the empty answer.

Two examples show the difference. Suppose discovery returns only "PC1\SQLEXPRESS" and the operator presses Enter. Today the prompt repeats. With the new lines the server becomes "PC1\SQLEXPRESS" and the wizard moves on to the credential questions. Next suppose the server lists master, tempdb and PUSULA, with only PUSULA flagged. Today Enter at "Veritabanı numarası: " repeats the prompt, and only "3" selects PUSULA. With the new lines the prompt reads "Veritabanı numarası [PUSULA]: ", and Enter selects PUSULA. Typing "3" still selects it as well.

Some cases must stay unchanged. The existing setup test feeds "2", "sa", an empty password and "1". No empty answer reaches either choice prompt there, so it passes as before. An empty password answer is still read by the password prompt, which this change leaves untouched.

New tests should pin down the two defaults and their limits. One test should check that a lone discovered instance is chosen by an empty line. Another should check that a lone Pusula database is chosen by an empty line and then saved. A third should give two Pusula databases and show that an empty line repeats the prompt, with a later number deciding the choice. These tests depend on how discovery and the database listing are replaced in the existing tests, which still has to be checked.

@@ -26,21 +26,27 @@
             output.WriteLine("Yerel SQL Server örneği bulunamadı; sunucu adını yazabilirsiniz.");
         for (var i = 0; i < instances.Count; i++)
             output.WriteLine($"  {i + 1}) {instances[i]}");
+        // A single discovered instance is offered as the default, so on the usual one-server
+        // machine the operator only presses Enter. With several instances there is no default.
+        var defaultServer = instances.Count == 1 ? instances[0] : null;
 
         string? server = null;
         while (server == null)
         {
-            output.Write("Sunucu numarası ya da adı: ");
+            output.Write(defaultServer != null ? $"Sunucu numarası ya da adı [{defaultServer}]: " : "Sunucu numarası ya da adı: ");
             var answer = input.ReadLine()?.Trim();
             if (answer == null) return false;
             // A number picks a listed instance by its 1-based position, and any other non-empty
             // text is taken as a server name. A number out of range asks again: with two
             // instances, "3" prompts once more. A server name made only of digits therefore cannot
-            // be typed.
+            // be typed. An empty answer takes defaultServer when there is one and asks again
+            // otherwise.
             if (int.TryParse(answer, out var n))
                 server = n >= 1 && n <= instances.Count ? instances[n - 1] : null;
             else if (answer != "")
                 server = answer;
+            else
+                server = defaultServer;
         }
 
         output.Write("SQL kullanıcı adı (Windows kimlik doğrulaması için boş bırakın): ");
@@ -71,14 +77,21 @@
         }
         for (var i = 0; i < databases.Count; i++)
             output.WriteLine($"  {i + 1}) {databases[i].Name}{(databases[i].IsPusulaDb ? $"  [Pusula, {databases[i].ProductCount} ürün]" : "")}");
+        // Only an unambiguous Pusula database becomes the default; with none or several of them
+        // the operator must pick by number.
+        var pusulaDatabases = databases.FindAll(d => d.IsPusulaDb);
+        var defaultDatabase = pusulaDatabases.Count == 1 ? pusulaDatabases[0] : null;
 
         DatabaseInfo? database = null;
         while (database == null)
         {
-            output.Write("Veritabanı numarası: ");
+            output.Write(defaultDatabase != null ? $"Veritabanı numarası [{defaultDatabase.Name}]: " : "Veritabanı numarası: ");
             var answer = input.ReadLine()?.Trim();
             if (answer == null) return false;
-            if (int.TryParse(answer, out var n) && n >= 1 && n <= databases.Count)
+            // An empty answer takes defaultDatabase when there is one and asks again otherwise.
+            if (answer == "")
+                database = defaultDatabase;
+            else if (int.TryParse(answer, out var n) && n >= 1 && n <= databases.Count)
                 database = databases[n - 1];
         }
 
